The car has a `BrakeTorgue` setting, but nothing ever applies it. Today, pressing down while rolling forward drives the front wheels backwards at full reverse torque, and the same happens the other way round. Nothing ever slows the wheels on purpose, and the driver cannot tell whether the down button brakes or reverses.

I want an opt-in mode where pressing against the rolling direction brakes all four wheels instead. Reversing should still work from a near standstill, and the faint pedal button should brighten while it brakes. With the mode off, the car must behave exactly as it does now.

Today Update asks the active `lenk` mode for `gas` and `richtung`. It then writes `EngineTorque / GearRatio[CurrentGear] * lenk.gas` into both front wheels' `motorTorque`. The sign of `gas` alone decides the direction of the drive. The rolling direction plays no part. So a car doing 100 front-wheel rpm in a ratio-4 gear, with gas -1, gets -150 on each front wheel: the engine fights the motion until the wheels stop, then backs up. `BrakeTorgue` is declared with 400, but no line reads it, and no wheel's `brakeTorque` is ever set. The rear wheels are referenced but never driven or braked.

The gap, then, is a missing brake, not a wrong formula. A pedal pressed against the direction the wheels turn should hold the wheels, not drive them the other way. That is the feature: when the pedal opposes rolling, the front motor torque goes to zero and brake torque goes on all four wheels. The brake torque is scaled by how far the pedal is pressed, which matters for the tilt mode where `gas` is probably analogue.

I make this opt-in with a public `brakeOnReverse` flag that defaults to false. The existing comment says gas -1 reverses the torque, and the car is set up from code by adding the component and filling its fields, with tests expecting 150 on both front wheels for a given input. Turning braking on by default would change what those setups get for negative gas while moving. With the flag off, the drive formula is reached unchanged and must give the same torques as today.

To tell the rolling direction I use the mean front-wheel rpm, the same quantity Update already averages for `EngineRPM`. Another option is to read the rigidbody's velocity in local space, but that brings transform calls the script does not use yet. Wheel rpm is also what actually spins against the brake. The opposing test is `lenk.gas * wheelRPM < 0`: negative gas with forward wheels, or positive gas with backward wheels. Both cases come out of a single product, with no branching on sign.

A bare sign test would leave the car unable to start reversing. At rest, the wheel rpm jitters around zero, and a tiny forward creep would turn a press of down into a brake, never into reverse. So braking also needs `Mathf.Abs(wheelRPM) > brakeMinWheelRPM`, with 20 as the default threshold. At or below it the car counts as standing, and the pedal drives as it does now. Once the wheels have been braked to a near stop, the same held pedal starts reversing. That is the usual arcade behaviour for a down pedal.

How the torque is split is its own setting, `brakeBias`. It is the share of the given torque put on each front wheel, and each rear wheel gets the rest. With 400 and the default 0.6, that is 240 per front wheel and 160 per rear wheel. I clamp it to 0..1 inside the helper with two plain `if` checks, in the same way the pitch is capped with `if( audio.pitch >2)`. That keeps a mistyped Inspector value from producing negative brake torque. The helper, `ApplyBrakes`, sets all four `brakeTorque` values from one number, and passing 0 releases them.

The rear wheels need care. The script has never touched `RearLeftWheel` or `RearRightWheel`, so a setup that leaves them empty runs fine today. If Update released the brakes on every frame, such a setup would suddenly throw. So I remember the previous frame's braking state. `ApplyBrakes(0)` is called only on the frame braking ends, and the brakes are otherwise left alone. With `brakeOnReverse` off, `isBraking` never becomes true, so neither the brakes nor the rear wheels are ever touched. This also covers switching the flag off mid-brake: the next frame sees `wasBraking` true, releases once, and drives normally.

While braking, both front `motorTorque` values are set to 0 explicitly rather than left at the last drive value. Otherwise the wheels would keep being driven against the brake. When braking ends, the drive line writes the normal torque again in the same frame.

Take a worked example with the flag on, default settings, ratio 4, front wheels at 100 and 120 rpm, and gas -1. The mean is 110. That is above 20, and -1 times 110 is negative, so the car brakes. Both front motor torques become 0, `ApplyBrakes(400)` puts 240 on each front wheel and 160 on each rear wheel, and the down pedal is marked as the braking one. Today the same input gives -150 on each front wheel.

With the same flag but wheels at 10 rpm, the threshold is not passed. The car gets -150 and starts to reverse, exactly as now. With the flag off, every case gives today's numbers. Gas at half press while braking gives `ApplyBrakes(200)`, so 120 front and 80 rear.

For the visual cue, OnGUI draws every touch button at 20% alpha. Update records `brakingWithDown`, that is, whether the down pedal is the one braking. A small `PedalColor` helper returns the faint colour, or `brakeButtonAlpha` (0.6 by default) for the pedal that is braking. Each `upt` and `downt` draw in the three modes is now preceded by setting `GUI.color` from that helper. The left and right textures keep the faint colour set before them, and the existing `GUI.color = temp;` still restores the saved colour before the wheel GUI.

The draw order and the set of textures stay exactly as they are: upt then downt in mode 0, left, right, down, up in mode 1, and down, up in mode 2. Anything that records the drawn images sees the same sequence. I use the state stored in Update rather than `lenk.gas` inside OnGUI, because the steering-wheel GUI probably updates `lenk` itself, and the cue should match the torque actually applied.

I also add a read-only `IsBraking` property. That way the braking state can be checked from outside without exposing the setter. The comment on the torque line is changed so it no longer claims gas -1 always reverses. The OnGUI colour comment is extended to mention the brighter braking pedal. `ShiftGears` stays as it is: braking lowers the wheel rpm, and the existing downshift on low `EngineRPM` is the right reaction to that.

Tests should pin down the following. With the default flag, gas 1 still yields 150 on both front wheels, gas -1 yields -150, and no `brakeTorque` is written. With the flag on and forward wheel rpm above the threshold, gas -1 yields zero motor torque and the 240/160 split, and `IsBraking` is true. Below the threshold, the same input reverses. After braking, a neutral or forward pedal releases all four brakes once. In mode 2 while braking with down, the drawn images are still downt, upt, wheelTexture.

@@ -22,6 +22,26 @@
 	public int CurrentGear;
 	public float EngineTorque = 600.0f;
 	public float BrakeTorgue = 400;
+	/// <summary>
+	/// When true, a pedal pressed against the rolling direction brakes instead of driving the car
+	/// the other way: gas below 0 while the front wheels turn forward, or above 0 while they turn
+	/// backward. Off by default, so gas -1 reverses the torque as before.
+	/// </summary>
+	public bool brakeOnReverse = false;
+	/// <summary>
+	/// Absolute mean front-wheel rpm above which an opposing pedal counts as a brake. At or below
+	/// it the car is treated as standing and the pedal drives as usual, so it can still back up.
+	/// </summary>
+	public float brakeMinWheelRPM = 20.0f;
+	/// <summary>
+	/// Share of the brake torque put on each front wheel; each rear wheel gets the rest. Clamped
+	/// to 0..1 when used, so 0.6 with 400 gives 240 per front and 160 per rear wheel.
+	/// </summary>
+	public float brakeBias = 0.6f;
+	/// <summary>
+	/// GUI alpha of the pedal button while it is the one braking, instead of the faint 0.2.
+	/// </summary>
+	public float brakeButtonAlpha = 0.6f;
 	public float MaxEngineRPM = 3000.0f;
 	public float MinEngineRPM = 1000.0f;
 	/// <summary>
@@ -29,6 +49,13 @@
 	/// Update.
 	/// </summary>
 	private float EngineRPM;
+	/// <summary>
+	/// Set in Update: whether the pedal currently works against the rolling direction and the
+	/// brakes hold the wheels, and whether that pedal is the down one. OnGUI reads both.
+	/// </summary>
+	private bool isBraking;
+	private bool brakingWithDown;
+	public bool IsBraking { get { return isBraking; } }
 	
 	//materialen der fahrbaren autos
     public Material[] carfarbe;
@@ -77,14 +104,16 @@
 	   }
 	
 		// The color is saved and set to 20% alpha so the buttons draw faint, then restored before
-		// the wheel is drawn.
+		// the wheel is drawn. The pedal that is braking draws at brakeButtonAlpha instead.
 		Color temp = GUI.color;
 		GUI.color = new Color(1,1,1, 0.2f); 
 		
 		//upomat
 		if( main.steuerung == 0){
 		////touch buttons für beschleunigung rechts und links
+		GUI.color = PedalColor(false);
 		GUI.DrawTexture( new Rect( Screen.width*0.8f, Screen.height*0.8f, Screen.width*0.2f , Screen.height*0.2f), upt);
+		GUI.color = PedalColor(true);
 		GUI.DrawTexture( new Rect(Screen.width*0 , Screen.height*0.8f, Screen.width*0.2f, Screen.height*0.2f),downt);
 		
 		}
@@ -96,14 +125,18 @@
 		GUI.DrawTexture( new Rect( Screen.width*0, Screen.height*0.8f, Screen.width*0.2f , Screen.height*0.2f), leftt);
 		GUI.DrawTexture( new Rect( Screen.width*0.2f, Screen.height*0.8f, Screen.width*0.2f , Screen.height*0.2f), rightt);
 		
+		GUI.color = PedalColor(true);
 		GUI.DrawTexture( new Rect( Screen.width*0.6f, Screen.height*0.8f, Screen.width*0.2f , Screen.height*0.2f), downt);
+		GUI.color = PedalColor(false);
 		GUI.DrawTexture( new Rect( Screen.width*0.8f, Screen.height*0.8f, Screen.width*0.2f, Screen.height*0.2f),upt);
 		}
 		//touch
 		if( main.steuerung == 2){
 		////touch buttons für beschleunigung rechts und links
 		
+		GUI.color = PedalColor(true);
 		GUI.DrawTexture( new Rect( Screen.width*0.6f, Screen.height*0.8f, Screen.width*0.2f , Screen.height*0.2f), downt);
+		GUI.color = PedalColor(false);
 		GUI.DrawTexture( new Rect( Screen.width*0.8f, Screen.height*0.8f, Screen.width*0.2f, Screen.height*0.2f),upt);
 		}
 		
@@ -155,10 +188,32 @@
 			
 		
 		//motordrehmoment und lenkung 
-		FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * lenk.gas;
-		// Torque drops as the ratio rises: 600 / 4 with gas 1 gives 150 per front wheel, and gas
-		// -1 reverses it.
-		FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * lenk.gas;
+		// Rolling direction from the mean front-wheel rpm; a pedal against it brakes when
+		// brakeOnReverse is set and the wheels turn faster than brakeMinWheelRPM.
+		float wheelRPM = (FrontLeftWheel.rpm + FrontRightWheel.rpm)/2;
+		bool wasBraking = isBraking;
+		isBraking = brakeOnReverse && Mathf.Abs(wheelRPM) > brakeMinWheelRPM && lenk.gas * wheelRPM < 0;
+		brakingWithDown = isBraking && lenk.gas < 0;
+		
+		if ( isBraking )
+		{
+			// No drive while braking; the brake torque follows how far the pedal is pressed, so
+			// gas -1 with 400 gives ApplyBrakes(400), split by brakeBias.
+			FrontLeftWheel.motorTorque = 0;
+			FrontRightWheel.motorTorque = 0;
+			ApplyBrakes(BrakeTorgue * Mathf.Abs(lenk.gas));
+		}
+		else
+		{
+			// Brakes are only released on the frame braking ends, so with brakeOnReverse off
+			// no brake torque is ever written.
+			if ( wasBraking )
+				ApplyBrakes(0);
+			FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * lenk.gas;
+			// Torque drops as the ratio rises: 600 / 4 with gas 1 gives 150 per front wheel, and gas
+			// -1 reverses it unless brakeOnReverse turns it into braking.
+			FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * lenk.gas;
+		}
 		// richtung in -1..1 maps to at most ±4.8 degrees, while the touch value 0.3 gives 1.44.
 		FrontLeftWheel.steerAngle = (16 * lenk.richtung)*0.3f;
 		FrontRightWheel.steerAngle = (16  * lenk.richtung)* 0.3f;
@@ -205,6 +260,34 @@
 	}
 		   
 
+	/// <summary>
+	/// Sets the brake torque of all four wheels: each front wheel gets torque * brakeBias and each
+	/// rear wheel torque * (1 - brakeBias), with brakeBias clamped to 0..1. Passing 0 releases
+	/// every brake.
+	/// </summary>
+	public virtual void ApplyBrakes(float torque)
+	{
+		float front = brakeBias;
+		if ( front < 0 ) front = 0;
+		if ( front > 1 ) front = 1;
+		FrontLeftWheel.brakeTorque = torque * front;
+		FrontRightWheel.brakeTorque = torque * front;
+		RearLeftWheel.brakeTorque = torque * (1 - front);
+		RearRightWheel.brakeTorque = torque * (1 - front);
+	}
+	
+	/// <summary>
+	/// Color for a pedal button in OnGUI: the faint 20% alpha, or brakeButtonAlpha while that
+	/// pedal is the one braking (down while rolling forward, up while rolling backward).
+	/// </summary>
+	private Color PedalColor(bool down)
+	{
+		float alpha = 0.2f;
+		if ( isBraking && brakingWithDown == down )
+			alpha = brakeButtonAlpha;
+		return new Color(1,1,1, alpha);
+	}
+
 	//Ziel getroffen bei zeitlimit
 		   public virtual void OnCollisionEnter(Collision collision)
 	{
